A subscription whose webhook timeout is zero or negative keeps that value, which leaves the webhook no time to get a reply. Such a value should count as not set and read back as the usual ten seconds. Positive timeouts and the standard infinite timeout must stay as given.

WebhookTimeout is a plain auto-property with an initialiser of ten seconds. That initialiser only helps when nobody assigns the property. As soon as something does, the value is taken as it comes, including TimeSpan.Zero, which is what a TimeSpan holds when it was never filled in. The mapping between the resource and the model copies source.WebhookTimeout straight across, so a zero on one side arrives as a zero on the other. The comment promises ten seconds unless set, and a zero is hardly a deliberate setting for a call that has to wait for an answer.

I want the rule in the setter, because every assignment passes through it: object initialisers, the mapping and, probably, the deserialiser that loads saved subscriptions. Handling it where the webhook is sent would leave the model still reporting a timeout that cannot work. Throwing from the setter is worse, since a saved subscription with a zero could then fail to load. Falling back to the documented default fits what the comment already says.

One negative value has a meaning: Timeout.InfiniteTimeSpan, which is minus one millisecond and is the platform's way to say no limit. I keep it, which needs System.Threading imported. Today assigning TimeSpan.Zero reads back as 00:00:00; with the new setter it reads back as 00:00:10. Minus five seconds changes from -00:00:05 to 00:00:10 in the same way, while thirty seconds reads back as thirty seconds both before and after. I leave very long positive timeouts alone, because they do give the webhook time to reply.

The property keeps its name, type and public accessors, so callers compile as before. What they can notice is that a bad value is replaced silently, and that a subscription loaded with a zero would probably be saved with ten seconds next time. If the subscription validator has a rule on this timeout, it would no longer see the bad value on the model, which still has to be checked. Tests should pin down the untouched default, zero, a negative value, one tick above zero and the infinite value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Octopus.Data.Model.Cloning;
 using Octopus.Variables;
 
@@ -27,10 +28,23 @@
         public string? WebhookHeaderKey { get; set; }
         public PropertyValue? WebhookHeaderValue { get; set; }
 
+        static readonly TimeSpan DefaultWebhookTimeout = TimeSpan.FromSeconds(10);
+        TimeSpan webhookTimeout = DefaultWebhookTimeout;
+
         /// <summary>
         /// Ten seconds unless set, the value older subscriptions were given when the timeout came in.
+        /// A zero or negative value leaves no time for a reply, so it counts as not set. The one
+        /// negative value kept is <see cref="Timeout.InfiniteTimeSpan"/>, which means no limit.
         /// </summary>
-        public TimeSpan WebhookTimeout { get; set; } = TimeSpan.FromSeconds(10);
+        public TimeSpan WebhookTimeout
+        {
+            get => webhookTimeout;
+            set => webhookTimeout = IsUsableWebhookTimeout(value) ? value : DefaultWebhookTimeout;
+        }
+
+        static bool IsUsableWebhookTimeout(TimeSpan timeout) =>
+            timeout > TimeSpan.Zero || timeout == Timeout.InfiniteTimeSpan;
+
         public DateTimeOffset? WebhookLastProcessed { get; set; }
         public long? WebhookLastProcessedEventAutoId { get; set; }
 
